Turning values into SQL text does far more work than the text needs. Every string pays for a regular expression pass and a composite format, every decimal or float builds a fresh culture object, and string and integer lists are assembled through intermediate strings and collections before being joined. This conversion runs for each value of each statement, so large IN lists and bulk inserts pay for it many times over. Make these conversions cheaper in time and allocations. The generated SQL text must stay exactly as it is for every input, including empty lists, null items and unsupported arrays.

The conversions to SQL text sit on a path that runs once per value. The insert code adds the result of ToDbValue to a list of values for each parameter, the update code does the same for each item, and the where clause does it for its comparison value. A small waste in ToDbVarchar, ToDbInt or ToDbNumeric is therefore multiplied by columns and rows, and for list values by the length of the list as well.

The string case is the one I care about most. A scalar goes through ToString, a Replace that doubles single quotes, then Regex.Replace, and finally String.Format with a one-slot template just to put a quote on each side. The static Regex.Replace has to find its cached pattern and scan the text on every call. Ordinary column text such as a name or a code contains no backslash at all, and the pattern begins with a mandatory backslash, so for that text the call can only hand back what it received.

That gives a safe shortcut: look for a backslash with IndexOf and call the regular expression only when one is found. I keep the pattern and the replacement character for character, so any text that does contain a backslash takes the same route and ends up the same. I could hold a compiled Regex in a static field instead, but that still runs the engine on every string, while a single character search is much cheaper for the common case.

The String.Format call on the scalar is simply a concatenation of three pieces, so I write it as one. Its argument is already a string, which means no culture or format provider can influence the result. The length limit keeps its place between escaping and quoting, so a value with a positive tamanho is still cut after its quotes have been doubled, as it is now.

Lists of strings have a second cost on top of the per-item one. The string[] branch runs a LINQ query whose items are each formatted into a quoted string, joins them, and then concatenates the parentheses, which copies the whole text again. The general IList branch collects the quoted items in a List<string> first and then does the same join and the same final concatenation. Both can write into one StringBuilder that starts with the opening parenthesis.

The two branches differ in one visible way that I must not smooth over. An empty IList returns "Null", while an empty string[] never reaches that check and produces "()". Whatever one thinks of that second result, this work is about speed, so the shared list builder must return "()" for no items and the "Null" check has to stay in the IList branch ahead of it.

Inside the list builder, an item that is a string gets its quotes and escaped text appended directly, which saves the intermediate quoted string. Anything else, including a null item, a number or a nested list, still goes through ToDbVarchar exactly as each item does today. I keep foreach rather than an index loop, because IList also covers arrays of more than one dimension, which can be enumerated but not indexed with a single integer through that interface.

Take a string[] holding a, b'c and a null. Today the query yields 'a', then 'b''c', then null as bare text, and the join plus parentheses gives ('a', 'b''c', null). With the builder, the first two items are escaped and appended between quotes, the third comes from ToDbVarchar, and the result is the same ('a', 'b''c', null). The regular expression runs for each of the two strings today and for neither afterwards, since neither has a backslash.

For integer arrays the present code selects each number into a string, materialises a string[], joins it and then concatenates the parentheses. A typed foreach with StringBuilder.Append does the job in a single pass. Whether Append itself makes a temporary string for a number depends on the runtime, but the delegate calls, the string[] and the final copy disappear either way. Append for integers formats with the current culture, as the parameterless ToString does, so a negative sign comes out the same.

I keep three separate typed loops instead of one generic method. A generic version would have to box each element or call ToString on it, which gives back part of the gain. The tests on Int16[], Int32[] and Int64[] stay in the same order, an empty array still returns "null", and any other array type still throws NotImplementedException with its message. The trailing check for a null valueSql can go, because every branch that does not return or throw has already filled it.

As an example, an Int32[] with 1, -2 and 3 currently becomes three strings in an array, then "1, -2, 3", then "(1, -2, 3)". The new loop appends each number after the opening parenthesis, adding a comma and space whenever the builder already holds more than that one character, and closes it to give "(1, -2, 3)". Using the length as the separator test is sound in both builders, since every item adds at least one character.

ToDbNumeric builds new CultureInfo("en-US") for each decimal and each float, in both the default format and the fixed-places format. One private static readonly instance is enough, as nothing here modifies it and reading it from several threads is fine. I keep the same constructor rather than switching to the invariant culture or GetCultureInfo, so the formatting data is the same as now. The one nuance is that regional settings altered on a machine while the process runs are no longer picked up by a later call; for SQL literals that is, if anything, the steadier behaviour.

With 12.5 as a decimal and no number of places, the format string with two fixed and many optional decimals gives "12.50" now and gives "12.50" with the shared culture, which the existing test on that value already pins. Another existing test expects "null" for an empty int array, and that early return is untouched. No public name or signature changes, so callers need no adjustment.

A test for this work should pin output, not timing. Worth adding are a string[] mixing plain text, a single quote and a null; an empty string[] next to an empty List<string>, to hold the "()" and "Null" difference; a list with a nested list; text with and without a backslash; a quoted text cut by tamanho; each integer array type with one item, several items and a negative; an unsupported array that must throw; and decimals and floats with and without a number of places. If those hold, the conversions are doing less work for the same SQL.

@@ -1,16 +1,19 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace RENLEREN.Common.DAL.BancoDados
 {
     public class Cast
     {
+        // Cultura usada para formatar números, criada uma única vez
+        private static readonly CultureInfo culturaNumerica = new CultureInfo("en-US");
+
         public static string ToNullableString(object valor)
         {
             if (Convert.IsDBNull(valor))
@@ -152,7 +155,7 @@
             // Caso o valor informado seja do tipo array de string
             if (valor is string[])
             {
-                return "(" + string.Join(", ", from string x in (valor as string[]) select Cast.ToDbVarchar(x)) + ")";
+                return JuntarDbVarchar((IList)valor);
             }
             else if (valor is IList)
             {
@@ -162,28 +165,13 @@
                     return "Null";
                 }
 
-                // Lista com a string formatada dos valores informados
-                List<string> lstParam = new List<string>();
-
-                // Percorre cada item para formatar com seu respectivo tipo de dados
-                foreach (object item in ((IList)valor))
-                {
-                    lstParam.Add(Cast.ToDbVarchar(item));
-                }
-
                 // Retorna os valores formatados
-                return "(" + string.Join(", ", lstParam) + ")";
-            }
-            else
-            {
-                // Converte o valor informado para string
-                string sValor = valor.ToString(); ;
-
-                // Converte o valor para tipo string valida
-                sValor = sValor.Replace("'", "''");
-
-                // Converte para substituir uma barra (\) por duas (\\)
-                sValor = Regex.Replace(sValor, @"[\\](!=[\\])", @"\\");
+                return JuntarDbVarchar((IList)valor);
+            }
+            else
+            {
+                // Converte o valor informado para uma string valida
+                string sValor = EscaparTexto(valor.ToString());
 
                 // Valida se aplica o controle de tamanho máximo da string
                 if (tamanho > 0)
@@ -197,8 +185,49 @@
                 }
 
                 // Formata o valor convertido (sTexto)
-                return String.Format("'{0}'", sValor);
-            }
+                return "'" + sValor + "'";
+            }
+        }
+
+        private static string EscaparTexto(string texto)
+        {
+            // Converte o valor para tipo string valida
+            texto = texto.Replace("'", "''");
+
+            // A expressão regular só encontra algo quando existe uma barra (\) no texto
+            if (texto.IndexOf('\\') >= 0)
+            {
+                // Converte para substituir uma barra (\) por duas (\\)
+                texto = Regex.Replace(texto, @"[\\](!=[\\])", @"\\");
+            }
+
+            return texto;
+        }
+
+        private static string JuntarDbVarchar(IList valores)
+        {
+            // Monta a lista inteira em um único buffer
+            StringBuilder sql = new StringBuilder("(");
+
+            // Percorre cada item para formatar com seu respectivo tipo de dados
+            foreach (object item in valores)
+            {
+                if (sql.Length > 1)
+                    sql.Append(", ");
+
+                string texto = item as string;
+
+                if (texto != null)
+                {
+                    sql.Append('\'').Append(EscaparTexto(texto)).Append('\'');
+                }
+                else
+                {
+                    sql.Append(Cast.ToDbVarchar(item));
+                }
+            }
+
+            return sql.Append(')').ToString();
         }
 
         public static string ToDbInt(object valor)
@@ -212,7 +241,8 @@
             // Caso o valor informado seja do tipo array
             if (valor.GetType().IsArray)
             {
-                string[] valueSql = null;
+                // Monta a lista inteira em um único buffer
+                StringBuilder sql = new StringBuilder("(");
 
                 if (valor is Int16[])
                 {
@@ -221,7 +251,13 @@
                     if (tmp.Length == 0)
                         return "null";
 
-                    valueSql = tmp.Select(x => x.ToString()).ToArray();
+                    foreach (Int16 x in tmp)
+                    {
+                        if (sql.Length > 1)
+                            sql.Append(", ");
+
+                        sql.Append(x);
+                    }
                 }
                 else if (valor is Int32[])
                 {
@@ -230,7 +266,13 @@
                     if (tmp.Length == 0)
                         return "null";
 
-                    valueSql = tmp.Select(x => x.ToString()).ToArray();
+                    foreach (Int32 x in tmp)
+                    {
+                        if (sql.Length > 1)
+                            sql.Append(", ");
+
+                        sql.Append(x);
+                    }
                 }
                 else if (valor is Int64[])
                 {
@@ -239,21 +281,20 @@
                     if (tmp.Length == 0)
                         return "null";
 
-                    valueSql = tmp.Select(x => x.ToString()).ToArray();
+                    foreach (Int64 x in tmp)
+                    {
+                        if (sql.Length > 1)
+                            sql.Append(", ");
+
+                        sql.Append(x);
+                    }
                 }
                 else
                 {
                     throw new NotImplementedException("Não foi possível converter o valor " + valor.ToString() + " em um valor de banco de dados.");
                 }
 
-                if (valueSql != null)
-                {
-                    return "(" + string.Join(", ", valueSql) + ")";
-                }
-                else
-                {
-                    return "null";
-                }
+                return sql.Append(')').ToString();
             }
             else if (valor is IList)
             {
@@ -290,18 +331,18 @@
                 decimal dvalue = (decimal)value;
 
                 if (!decimalPlaces.HasValue)
-                    return dvalue.ToString("0.00##########################", new CultureInfo("en-US"));
-
-                return dvalue.ToString("F" + decimalPlaces.Value.ToString(), new CultureInfo("en-US"));
+                    return dvalue.ToString("0.00##########################", culturaNumerica);
+
+                return dvalue.ToString("F" + decimalPlaces.Value.ToString(), culturaNumerica);
             }
             else if (value is float)
             {
                 float fvalue = (float)value;
 
                 if (!decimalPlaces.HasValue)
-                    return fvalue.ToString("0.00##########################", new CultureInfo("en-US"));
-
-                return fvalue.ToString("F" + decimalPlaces.Value.ToString(), new CultureInfo("en-US"));
+                    return fvalue.ToString("0.00##########################", culturaNumerica);
+
+                return fvalue.ToString("F" + decimalPlaces.Value.ToString(), culturaNumerica);
             }
             else
             {
